The workflow tests check that the engine refuses certain calls, but only by expecting an exception. A call that throws after it has already moved the instance or queued an action still passes. The check that another merchant's id is rejected runs on a completed instance, so the exception may come from the instance's state and not from the merchant id. We want every refusal in these tests to show that the instance and its queued actions stay as they were. We also want the merchant rule, and moves with no defined transition, covered on running instances.

The tests treat a refusal as one fact: the engine throws InvalidOperationException. That is half of what a caller depends on. If TransitionAsync is asked to jump from "new" to "done", the caller needs the exception, and also needs the stored instance to remain in "new" with no extra action messages waiting for a worker. Nothing next to the present assertions looks at either of those after the throw.

The gap matters because a move has several effects. It changes the current state, it extends the transition history, and it puts action messages on the queue. An engine that queues the exit action and only then finds that the move is not allowed would throw exactly as expected, and the line with the "done" target would pass. A later assertion on the queue might catch some of that by accident, but the failure would then point at the wrong step.

The merchant check has a different weakness. It calls PauseAsync with a fresh DbObjectId on an instance which, by that point in the test, is completed. The comment there says that a wrong merchant gives the same exception type as an invalid state, and that is precisely the trouble: with both conditions present, the exception cannot tell me which one is at work. If the engine ignored the merchant id altogether, a completed instance would probably still refuse to pause and the test would stay green.

So I want one shared way to state a refusal. It reads the stored instance and the queued action names, makes the call, requires InvalidOperationException, reads again and compares. I put it in a private helper, AssertRefusedAsync, because the same four steps apply to every refused call here. Writing them out each time would bury the rule under test, and sooner or later one place would lack the second half.

The helper compares four values: the current state id, the status, the number of transition history entries, and the action names joined in queue order. I copy them into a tuple and do not hold on to the instance. An in-memory repository may well return the same object on both reads, and then comparing two instance references would always succeed. Plain values taken before the call avoid that. I read from the repository because a refused call returns nothing to inspect, and the stored instance is what the next caller gets.

Take the jump from "new" to "done" right after the start. Today only the exception type is compared. With the helper, the reading before the call has state "new", status Active and the action names "welcome", and the reading after it must be identical. If the engine queued "leave" before throwing, the present line would pass, while the helper would compare "welcome" with "welcome,leave" and fail at the guilty call. The paused case works the same way: whatever status the pause leaves behind has to survive the refused move to "packing".

For the merchant rule I add a test whose instance is active in "new". Pausing it, moving it to "packing" and cancelling it are all things its owner may do there, so the other merchant's id is the only reason left for a refusal. Resuming needs a paused instance for the same argument to hold, so the owner pauses it first and the other merchant then tries to resume. The test ends with the owner resuming, moving and cancelling, which shows that those calls are valid in themselves and that the refusals have not left the instance stuck.

I do not simply move the existing merchant check to an earlier point. The combination of a completed instance and a foreign merchant is a valid case, and dropping it would lose coverage, so it stays and goes through the helper. Its comment does have to change, since it credits the merchant id with a refusal that the completed state may equally explain. The new comment says so and points to the test with the running instance.

The other thin spot is undefined moves. The existing refusal starts from "new" and skips a state. I add a theory that first brings the instance to "packing" and then tries two targets: "new", which is a real state that would mean going backwards, and "shipped", which the definition does not contain. Both must be refused without a trace. The move to "done" must then still work and complete the instance with three history entries, the same count the long test expects after two transitions.

In the cancellation test the second cancel now goes through the helper, and I add an attempt to move the cancelled instance to "packing". That instance never left "new", where a move to "packing" is otherwise allowed, so the cancelled status is the only plausible cause. I leave out pausing or resuming a cancelled instance. The engine probably refuses those too, but nothing in these tests settles it, and I would rather not fix a rule here that has not been decided.

The helper takes the service provider and the instance id, which I treat as a DbObjectId like the other ids. It always reads as the owning Merchant, even when the call under test uses another merchant's id, because the question is what the owner sees afterwards. The calls go in as Func<Task>, and lambdas around engine methods that return a value fit that type without any conversion. No new import is needed, since the repository, the queue provider and the message type are already in use in these tests.

The new cases assume that the engine validates before it changes anything, and that transition, cancel and resume treat a foreign merchant the way pause appears to. I expect both to hold, but the first run has to confirm them. If one fails, that is a finding about the engine and no reason to weaken the comparison. No existing expectation goes away: each call that must throw today must still throw the same exception type, now with the unchanged state as a further condition. The opening comment of the tests gains a sentence stating that rule, so whoever adds the next refusal knows what it has to show.

@@ -2,7 +2,8 @@
  * Tests drive the workflow engine end to end. They save one order definition, start instances from
  * a trigger event, then move, pause, resume, complete or cancel them. Each step is checked against
  * the instance the engine returns and the messages left in the in-memory queue provider. Each test
- * calls PlatformTestHost.Start and seeds the definition again before using the engine.
+ * calls PlatformTestHost.Start and seeds the definition again before using the engine. A refused
+ * call must throw and also leave the stored instance and the queued actions as they were.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo;
@@ -48,6 +49,27 @@
         ]
     };
 
+    /// <summary>
+    /// Makes a call the engine must refuse, and checks that the stored instance and the queued
+    /// actions are the same after it as before it.
+    /// </summary>
+    private static async Task AssertRefusedAsync(IServiceProvider services, DbObjectId instanceId, Func<Task> call)
+    {
+        var before = await ReadAsync();
+        await Assert.ThrowsAsync<InvalidOperationException>(call);
+        Assert.Equal(before, await ReadAsync());
+
+        // Copies plain values, so the comparison holds even if the repository returns the same
+        // object on both reads.
+        async Task<(string State, WorkflowInstanceStatus Status, int Moves, string Actions)> ReadAsync()
+        {
+            var stored = (await services.GetRequiredService<WorkflowInstanceRepository>().GetByIdAsync(instanceId, Merchant))!;
+            var actions = ((MemoryQueueProvider)services.GetRequiredService<IQueueProvider>())
+                .Messages("torrozo.workflows.actions").Cast<WorkflowActionMessage>().Select(m => m.Action.Name);
+            return (stored.CurrentStateId, stored.Status, stored.TransitionHistory.Count, string.Join(",", actions));
+        }
+    }
+
     [Fact]
     public async Task A_workflow_starts_on_its_trigger_moves_through_its_states_and_queues_its_actions()
     {
@@ -71,10 +93,10 @@
         Assert.Equal(["welcome"], Actions());
 
         // Fails because no transition leads from "new" to "done".
-        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.TransitionAsync(instance.Id, "done", Merchant, User));
+        await AssertRefusedAsync(services, instance.Id, () => engine.TransitionAsync(instance.Id, "done", Merchant, User));
         await engine.PauseAsync(instance.Id, Merchant, User);
         // Fails because the instance is paused, even though new → packing is a defined transition.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.TransitionAsync(instance.Id, "packing", Merchant, User));
+        await AssertRefusedAsync(services, instance.Id, () => engine.TransitionAsync(instance.Id, "packing", Merchant, User));
         await engine.ResumeAsync(instance.Id, Merchant, User);
         var packing = await engine.TransitionAsync(instance.Id, "packing", Merchant, User, "picked");
         // The exit action "leave" (order 1) is expected before the transition action "pick" (order
@@ -92,16 +114,16 @@
         // stored context value ends up with.
         Assert.Equal((instance.Id, 5.ToString()), (message.WorkflowInstanceId, message.ContextData!["total"].ToString()));
         // A completed instance cannot be cancelled.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.CancelAsync(instance.Id, Merchant, User));
+        await AssertRefusedAsync(services, instance.Id, () => engine.CancelAsync(instance.Id, Merchant, User));
 
         // Records a failed result for the completion action; the reloaded instance must hold
         // exactly this one entry.
         await engine.RecordActionResultAsync(instance.Id, Merchant, new WorkflowActionLog { ActionId = "thanks", Status = WorkflowActionStatus.Failed });
         Assert.Equal(WorkflowActionStatus.Failed, (await services.GetRequiredService<WorkflowInstanceRepository>()
             .GetByIdAsync(instance.Id, Merchant))!.ActionHistory.Single().Status);
-        // A merchant id other than the owner is rejected with the same exception type as an
-        // invalid state.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.PauseAsync(instance.Id, DbObjectId.NewId(), User));
+        // Another merchant is refused here too, but the completed state may be the cause. The test
+        // with a running instance below shows that the merchant id alone is enough.
+        await AssertRefusedAsync(services, instance.Id, () => engine.PauseAsync(instance.Id, DbObjectId.NewId(), User));
     }
 
     [Fact]
@@ -117,7 +139,10 @@
         // The first cancel succeeds and returns the updated instance; the second one below must
         // throw.
         Assert.Equal(WorkflowInstanceStatus.Cancelled, (await engine.CancelAsync(instance.Id, Merchant, User)).Status);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.CancelAsync(instance.Id, Merchant, User));
+        await AssertRefusedAsync(services, instance.Id, () => engine.CancelAsync(instance.Id, Merchant, User));
+        // The instance is still in "new", so only its cancelled status stands in the way of this
+        // defined transition.
+        await AssertRefusedAsync(services, instance.Id, () => engine.TransitionAsync(instance.Id, "packing", Merchant, User));
 
         Assert.True(publisher.IsQueueProviderAvailable());
         Assert.True(await publisher.PublishWorkflowTriggerAsync(WorkflowEntityType.Order, instance.EntityId,
@@ -128,4 +153,47 @@
             .Messages("torrozo.workflows.triggers").Single()!;
         Assert.Equal((instance.EntityId, "order.paid"), (trigger.EntityId, trigger.TriggerEvent));
     }
+
+    [Fact]
+    public async Task Another_merchant_cannot_pause_move_cancel_or_resume_a_running_workflow()
+    {
+        var services = PlatformTestHost.Start();
+        await services.GetRequiredService<WorkflowDefinitionRepository>().CreateAsync(OrderFlow());
+        var engine = services.GetRequiredService<WorkflowEngine>();
+        var instance = (await engine.StartWorkflowsForEntityAsync(WorkflowEntityType.Order, DbObjectId.NewId(),
+            WorkflowTriggerType.Created, "order.placed", Merchant, User)).Single();
+        var other = DbObjectId.NewId();
+
+        // The owner may make each of these calls on an active instance in "new", so only the
+        // merchant id can be the cause of the refusal.
+        await AssertRefusedAsync(services, instance.Id, () => engine.PauseAsync(instance.Id, other, User));
+        await AssertRefusedAsync(services, instance.Id, () => engine.TransitionAsync(instance.Id, "packing", other, User));
+        await AssertRefusedAsync(services, instance.Id, () => engine.CancelAsync(instance.Id, other, User));
+        await engine.PauseAsync(instance.Id, Merchant, User);
+        await AssertRefusedAsync(services, instance.Id, () => engine.ResumeAsync(instance.Id, other, User));
+
+        // The refusals leave the instance usable for its owner.
+        await engine.ResumeAsync(instance.Id, Merchant, User);
+        Assert.Equal("packing", (await engine.TransitionAsync(instance.Id, "packing", Merchant, User)).CurrentStateId);
+        Assert.Equal(WorkflowInstanceStatus.Cancelled, (await engine.CancelAsync(instance.Id, Merchant, User)).Status);
+    }
+
+    // "new" would be a step backwards; "shipped" is not a state of the definition at all.
+    [Theory]
+    [InlineData("new")]
+    [InlineData("shipped")]
+    public async Task A_workflow_in_packing_only_moves_along_a_defined_transition(string target)
+    {
+        var services = PlatformTestHost.Start();
+        await services.GetRequiredService<WorkflowDefinitionRepository>().CreateAsync(OrderFlow());
+        var engine = services.GetRequiredService<WorkflowEngine>();
+        var instance = (await engine.StartWorkflowsForEntityAsync(WorkflowEntityType.Order, DbObjectId.NewId(),
+            WorkflowTriggerType.Created, "order.placed", Merchant, User)).Single();
+        await engine.TransitionAsync(instance.Id, "packing", Merchant, User);
+
+        await AssertRefusedAsync(services, instance.Id, () => engine.TransitionAsync(instance.Id, target, Merchant, User));
+
+        var done = await engine.TransitionAsync(instance.Id, "done", Merchant, User);
+        Assert.Equal((WorkflowInstanceStatus.Completed, 3), (done.Status, done.TransitionHistory.Count));
+    }
 }
